The large-angle adjustment that returns a SevenParameter only ever solves six unknowns: three shifts and three rotations. The scale correction k is fixed at 0 and always reported as 0. When the two control point sets differ by a small scale, for example from instrument or survey scale error, that difference goes into the shifts and the residual Q. It cannot be recovered. Callers should be able to ask for scale to be estimated as a seventh parameter, and the R matrix built from the result should apply that scale. Existing calls must behave exactly as they do now.

Today LargeAnlge_SevenParameter_Adjustment declares a local k and uses it in the model, but it never changes it. The Gauss–Newton loop builds B with six columns: the identity for dx, dy, dz and the rotated-derivative vectors Ax, Ay, Az for α, β, γ. It solves the normal equations for a six-element correction x and updates only those six values. The model line v = Target − T − (1 + k)·R·Source already carries the scale factor, but with k stuck at 0 it is just the rigid transform. The reported SevenParameter.k is therefore always 0 × 1e6 = 0, and the method's own summary says so.

This matters when source and target really differ by scale. Take four pairs whose sources are (100,0,0), (0,100,0), (0,0,100) and (100,100,100), and whose targets are those sources multiplied by 1.0001. Under the present lines the best rigid fit cannot absorb the 100 ppm stretch. Shifts and rotations take what they can, the rest stays in the residual, Q comes out nonzero, and k reads 0. If scale is estimated, the fit should reach k near 1e-4 and report k near 100 ppm, with Q near zero and the rotations and shifts near zero.

I make this opt-in with a trailing optional parameter, estimateScale, defaulting to false. The existing call shape, LargeAnlge_SevenParameter_Adjustment(pairs, out SevenParameter sp, out double q), still compiles and keeps the six-unknown behaviour. C# allows an optional parameter after out parameters as long as it is last, so this is compatible. I do not always estimate scale. With only three pairs, a seventh unknown leaves two degrees of freedom instead of three, and for rigid data it is better not to let scale drift at all.

The mechanism is a single count of unknowns, 6 or 7, that sizes everything. The correction vector x is allocated with that many rows, and B gets that many columns. The extra column is the partial derivative of the model with respect to k. Since the target is modelled as T + (1 + k)·R·Source, that partial is R·Source, the rotated source point without the scale factor. I compute it as R_α·R_β·R_γ·Source only inside the estimateScale branch. I leave the existing v line untouched rather than rewriting it in terms of that product. Matrix products are evaluated left to right, so regrouping (1 + k)·R·Source would change floating-point rounding even when scale is off, and I want the six-unknown path bit-for-bit unchanged.

The sign convention matches the existing rows. Lb holds the misclosure v, and the solve gives B·x ≈ Lb. Adding x[6,0] to k follows the same pattern as the other six updates. P stays the identity, only larger in neither dimension, because its size depends on the number of observations, not on the unknowns.

The a-posteriori standard deviation divides by the degrees of freedom, currently hard-coded as 3·pairs.Count − 6. With a seventh unknown that becomes 3·pairs.Count − 7, so I divide by 3·pairs.Count − unknowns and update the comment. For three pairs, scale off still gives 3 and scale on gives 2. With two pairs and scale on, BᵀPB has six rows of observations for seven unknowns and is singular anyway, and the divisor would be −1. That is the caller's problem in the same way a zero divisor already is with two pairs in the six-unknown case. I do not add a guard for it, because that would change what the existing two-pair path does.

The convergence test currently checks the six corrections one by one against 1e-12. I turn that into a loop over the unknowns. One subtlety: the original condition is a conjunction of Math.Abs(...) < 1e-12. If a correction is NaN, for example after inverting a singular matrix, every such comparison is false and the loop does not break early. If I wrote the loop as "any correction ≥ 1e-12 means not converged", a NaN would compare false there too and be treated as converged, which would exit early. So the loop tests !(Math.Abs(x[u, 0]) < 1e-12), which keeps the NaN behaviour identical to today. The iteration cap of 10000 and the tolerance stay as they are. The comment above the while loop mentions "all six corrections", so I reword it to cover six or seven.

The scale must also reach the transformed coordinates. GetR builds the 3×4 [R | T] matrix from α, β, γ and the shifts. All three of the LargeAnlge_CulCoordByR overloads that take a SevenParameter, and the one that takes only R, read their rotation from that matrix. The cleanest single place to apply scale is therefore GetR. I multiply the rotation product by 1 + SevenParameter.k / 1e6, because k is stored in parts per million: the adjustment writes k·1e6. All CulCoordByR overloads then pick up the scale without any change to their signatures or their Y/X row assignment, which stays as it is.

That multiplication is harmless for existing results. When k is 0, the factor is exactly 1.0, and multiplying every element by 1.0 leaves each double unchanged. A SevenParameter built with only γ = π/2 and the shifts set, and k left at its default, gives the same R as before. So does any result from the adjustment with estimateScale false, since k is then 0. The one observable difference is for a caller who builds a SevenParameter by hand with a nonzero k and passes it to GetR. That caller now gets a scaled rotation block, which is what a nonzero scale parameter means. I update the GetR summary to say this.

I considered applying scale inside each CulCoordByR overload instead. There are four of them, and one takes only R with no SevenParameter, so it would have no k to read. Folding scale into R keeps R as the one carrier of the linear part and avoids a mismatch between overloads. I also considered a separate method for the seven-parameter solve. That would duplicate the whole iteration body, and the existing method already carries k through its model and its output, so widening it is the natural step.

The column comment inside the loop currently says columns 0–2 are shifts and 3–5 are the rotation partials. I extend it to mention column 6 for k when scale is estimated, so the layout of B is documented where it is filled.

Tests should pin down several things. First, the existing round trip with default arguments still gives k == 0 and the same coordinates. Second, with the scaled example above and estimateScale true, sp.k comes out close to 100 and q close to zero. Third, GetR on that result, fed through LargeAnlge_CulCoordByR, reproduces the targets, keeping in mind that those overloads write row 0 to Y and row 1 to X. Fourth, GetR for a hand-built SevenParameter with k = 100 and zero angles gives a diagonal of 1.0001 and the shifts in column 3.

@@ -278,24 +278,32 @@
 
         #region 大角度解算
         /// <summary>
-        /// Solves iteratively for three shifts and three rotations by least squares. Scale k is not
-        /// among the six unknowns, so it stays 0.
+        /// Solves iteratively for three shifts and three rotations by least squares. When
+        /// estimateScale is true, the scale correction k is solved as a seventh unknown;
+        /// otherwise it is not among the unknowns and stays 0.
         /// </summary>
-        public static void LargeAnlge_SevenParameter_Adjustment(List<convert_point> pairs, out SevenParameter SevenParameter, out double Q)
+        /// <param name="pairs">源点与目标点的对应关系</param>
+        /// <param name="SevenParameter">解算得到的参数，k 以 ppm 表示</param>
+        /// <param name="Q">单位权中误差</param>
+        /// <param name="estimateScale">是否同时解算尺度参数 k</param>
+        public static void LargeAnlge_SevenParameter_Adjustment(List<convert_point> pairs, out SevenParameter SevenParameter, out double Q, bool estimateScale = false)
         {
             double dx = 0, dy = 0, dz = 0, k = 0, α = 0, β = 0, γ = 0;
             Q = 0;
             int count = 0;
             int NumPoints = pairs.Count;
-            Matrix x = new Matrix(new double[6, 1]);
+            // Six unknowns (shifts and rotations), or seven when the scale k is estimated too.
+            int unknowns = estimateScale ? 7 : 6;
+            Matrix x = new Matrix(new double[unknowns, 1]);
             Matrix L = new Matrix(new double[pairs.Count * 3, 1]);
 
-            // The loop runs at most 10000 iterations and stops early once all six corrections are
-            // below 1e-12. Without convergence, the last estimates are returned with no signal.
+            // The loop runs at most 10000 iterations and stops early once all corrections (six, or
+            // seven with scale) are below 1e-12. Without convergence, the last estimates are
+            // returned with no signal.
             while (count < 10000)
             {
                 count++;
-                Matrix B = new Matrix(new double[pairs.Count * 3, 6]);
+                Matrix B = new Matrix(new double[pairs.Count * 3, unknowns]);
                 Matrix Lb = new Matrix(new double[pairs.Count * 3, 1]);
                 // P is the identity, so every coordinate has equal weight.
                 Matrix P = new Matrix(new double[pairs.Count * 3, pairs.Count * 3]);
@@ -348,7 +356,8 @@
                     int row2 = j + 1;
                     int row3 = j + 2;
                     // In B, columns 0–2 take the shifts (identity) and columns 3–5 take the
-                    // partials for α, β and γ.
+                    // partials for α, β and γ. When the scale is estimated, column 6 takes the
+                    // partial for k.
                     B[row1, 0] = 1;
                     B[row1, 3] = Ax[0, 0];
                     B[row1, 4] = Ay[0, 0];
@@ -361,6 +370,14 @@
                     B[row3, 3] = Ax[2, 0];
                     B[row3, 4] = Ay[2, 0];
                     B[row3, 5] = Az[2, 0];
+                    if (estimateScale)
+                    {
+                        // The partial of (1 + k)·R·Source with respect to k is R·Source.
+                        Matrix RS = R_α * R_β * R_γ * Source;
+                        B[row1, 6] = RS[0, 0];
+                        B[row2, 6] = RS[1, 0];
+                        B[row3, 6] = RS[2, 0];
+                    }
                     Lb[row1, 0] = v[0, 0];
                     Lb[row2, 0] = v[1, 0];
                     Lb[row3, 0] = v[2, 0];
@@ -379,16 +396,29 @@
                 LT = Matrix_Method.T(L);
                 Matrix LTPL;
                 LTPL = LT * P * L;
-                // There are 3n − 6 degrees of freedom. Three pairs give 3; two pairs give 0, which
-                // makes the divisor zero.
-                Q = Math.Sqrt(LTPL[0, 0] / (3 * pairs.Count - 6));
+                // There are 3n − unknowns degrees of freedom. With six unknowns, three pairs give 3
+                // and two pairs give 0, which makes the divisor zero; with seven, three pairs give 2.
+                Q = Math.Sqrt(LTPL[0, 0] / (3 * pairs.Count - unknowns));
                 dx = dx + x[0, 0] * 1;
                 dy = dy + x[1, 0] * 1;
                 dz = dz + x[2, 0] * 1;
                 α = α + x[3, 0];
                 β = β + x[4, 0];
                 γ = γ + x[5, 0];
-                if (Math.Abs(x[0, 0]) < 1e-12 && Math.Abs(x[1, 0]) < 1e-12 && Math.Abs(x[2, 0]) < 1e-12 && Math.Abs(x[3, 0]) < 1e-12 && Math.Abs(x[4, 0]) < 1e-12 && Math.Abs(x[5, 0]) < 1e-12)
+                if (estimateScale)
+                    k = k + x[6, 0];
+                // Converged only when every correction is below 1e-12; a NaN correction never
+                // counts as converged.
+                bool converged = true;
+                for (int u = 0; u < unknowns; u++)
+                {
+                    if (!(Math.Abs(x[u, 0]) < 1e-12))
+                    {
+                        converged = false;
+                        break;
+                    }
+                }
+                if (converged)
                 {
                     break;
                 }
@@ -406,7 +436,8 @@
         }
 
         /// <summary>
-        /// Builds a 3×4 matrix [R | T]: the rotation in columns 0–2 and dx, dy, dz in column 3.
+        /// Builds a 3×4 matrix [R | T]: the rotation, multiplied by the scale 1 + k/1e6 (k in
+        /// ppm), in columns 0–2 and dx, dy, dz in column 3. With k = 0 the rotation is unscaled.
         /// </summary>
         public static double[,] GetR(SevenParameter SevenParameter)
         {
@@ -417,7 +448,7 @@
             Matrix R_α = new Matrix(new double[,] { { 1, 0, 0 }, { 0, Math.Cos(α), Math.Sin(α) }, { 0, -1 * Math.Sin(α), Math.Cos(α) } });
             Matrix R_β = new Matrix(new double[,] { { Math.Cos(β), 0, -1 * Math.Sin(β) }, { 0, 1, 0 }, { Math.Sin(β), 0, Math.Cos(β) } });
             Matrix R_γ = new Matrix(new double[,] { { Math.Cos(γ), Math.Sin(γ), 0 }, { -1 * Math.Sin(γ), Math.Cos(γ), 0 }, { 0, 0, 1 } });
-            Matrix R = (R_α * R_β * R_γ);
+            Matrix R = (1 + SevenParameter.k / 1e6) * (R_α * R_β * R_γ);
             double[,] result = new double[3, 4];
             result[0, 0] = R[0, 0];
             result[0, 1] = R[0, 1];
